When a change made from the designer's tool bar, such as a font, fill or stroke, is applied to several selected elements and one of them refuses the new value, the whole operation breaks off. The elements after it stay unchanged, the undo step is never closed, the form is not refreshed, and nothing says which element was at fault. A refusal should not stop the other elements from being changed, and the undo step should still be completed. Afterwards the user should get one readable, reasonably short message naming the property, the elements that failed and the reasons.

SetSelectionPropertyValue opens a transaction on the undo stack, walks the selected elements, reads each old value, asks the supplied method for the new one, sets it and records a ChangePropertyCommand. Only after the loop does it call stack.Commit() and UpdateAll(). Nothing between BeginTransaction and Commit deals with an exception, although three of the calls in the loop run code this method does not control: the property getter, the computing method and the property setter.

The cause is therefore the shape of the loop. Any exception from those calls leaves the method at once, skipping the remaining elements, the commit and the refresh. The elements already handled keep their new values, but their commands sit in a transaction nobody closes. What a later BeginTransaction makes of that depends on the undo stack, and it is hardly what the user wants from the next undo. The exception also carries no hint of the element it came from.

Take three selected elements named A, B and C, and suppose the setter of B throws an ArgumentException with the message "Bad font". Today A is changed and its command added, then the exception escapes: C keeps its old font, and neither Commit nor UpdateAll runs. With the new lines A and C are both changed, two commands go into one committed step, UpdateAll runs, and a warning reads "The property Font could not be changed in 1 element(s):", followed by a blank line and "B: Bad font".

I put the handling around the work on a single element instead of around the whole loop. A try/finally over the loop would close the transaction, but it would still abandon C and still not say that B was the problem. Catching per element solves both, because the loop always reaches its end after a refusal, and the existing Commit and UpdateAll then run where they already stand. It also gives me the failing element at the moment I need its name.

The catch takes Exception, which is broad, but a property setter may reject a value with any exception type, and so may the method that computes the value. The font commands also go through here with a computing delegate of their own, so a failure in that delegate should be treated like a refusing setter. Narrowing the catch to ArgumentException would leave the same hole open for everything else. The message text of the exception is kept, so the reason is not swallowed.

Adding the command stays outside the try. If the undo stack itself fails, that is not an element refusing a value, and reporting it as such would be misleading, since the property has by then been changed. Such an exception still propagates as it does today. One limit remains: a setter that stores the value and then throws is reported as failed, and no command is recorded for it. Setting the old value back could throw from the same setter again, so I prefer to leave that case alone.

The report comes once, after the loop, because a dialog per element would be tiresome with a large selection, and a dialog inside the loop would hold the transaction open while the user reads it. It comes after UpdateAll, so the form has been refreshed by the time the user sees the warning. A modal box can move the focus away from the tool bar; whether any tool bar control applies its value on losing focus still has to be checked.

A large selection can fail as a whole, and a message box listing every element could outgrow the screen. I cap the list at ten. With twelve failures the heading gives 12, ten elements are named, and the last line reads "... and 2 more". With exactly ten there is no such line, because it depends on the count being greater than the number shown. An element without a name, or a selected object that is not an Element, is listed by its type name, so no line starts with an empty caption.

The heading and the closing line go through Language.CurrentLanguage.GetString with an English text as the third argument, which is probably the fallback when a translation lacks the key. Translations can then be supplied separately. The property appears under the name the caller passes, such as Font or Fill. Elements that lack the property, have it read-only or already hold the value are still skipped silently, since none of those is a failure.

A test should select three elements with a refusing one in the middle and pin down that the outer two change, that one undo restores both, and that a following change forms a step of its own. It should also cover a computing method that throws, an unnamed element, and the boundary between ten and eleven failures. With no failures the list stays empty and no box appears, so ordinary use is as before. The summary comment gains a sentence on refusals, since it speaks only of the successful case.

@@ -29,6 +29,9 @@
 		/// <summary>How many files the File menu lists as recently used.</summary>
 		private const int recentFilesCount = 8;
 
+		/// <summary>How many elements the message about a failed property change names at most.</summary>
+		private const int shownFailuresCount = 10;
+
 		#region IServiceProvider, IExpressionDataService
 
 		object IServiceProvider.GetService(Type serviceType)
@@ -253,7 +256,8 @@
 		/// <summary>
 		/// Gives the property of every selected element that has it (of the type) the value the
 		/// method computes from its old value and <paramref name="newValue"/>; the changes are one
-		/// undo step.
+		/// undo step. An element that refuses its new value does not keep the others from being
+		/// changed; the refusals are shown together at the end.
 		/// </summary>
 		private void SetSelectionPropertyValue(string propertyName, Type propertyType, GetNewValueMethod method, object newValue)
 		{
@@ -263,22 +267,54 @@
 				return;
 			if (stack != null)
 				stack.BeginTransaction();
+			ArrayList failures = new ArrayList();
 			foreach (object selected in new ArrayList(selection.SelectedObjects))
 			{
 				PropertyDescriptor property = TypeDescriptor.GetProperties(selected)[propertyName];
 				if (property == null || property.IsReadOnly || !propertyType.IsAssignableFrom(property.PropertyType))
 					continue;
-				object oldValue = property.GetValue(selected);
-				object value = method(oldValue, newValue);
-				if (Equals(oldValue, value))
+				object oldValue;
+				object value;
+				try
+				{
+					oldValue = property.GetValue(selected);
+					value = method(oldValue, newValue);
+					if (Equals(oldValue, value))
+						continue;
+					property.SetValue(selected, value);
+				}
+				catch (Exception ex)
+				{
+					// One element's refusal neither stops the others nor leaves the undo step open.
+					failures.Add(GetFailedElementName(selected) + ": " + ex.Message);
 					continue;
-				property.SetValue(selected, value);
+				}
 				if (stack != null)
 					stack.AddCommand(new ChangePropertyCommand(selected, property, value, oldValue));
 			}
 			if (stack != null)
 				stack.Commit();
 			UpdateAll();
+			if (failures.Count > 0)
+				ShowPropertyFailures(propertyName, failures);
+		}
+
+		/// <summary>Tells which selected elements did not take the new value of the property, and why.</summary>
+		private void ShowPropertyFailures(string propertyName, ArrayList failures)
+		{
+			int shown = Math.Min(failures.Count, shownFailuresCount);
+			string message = string.Format(Language.CurrentLanguage.GetString("Instrumentation.Windows.Forms.Design.DesignerForm", "PropertyChangeFailed", "The property {0} could not be changed in {1} element(s):"), propertyName, failures.Count);
+			message += "\n\n" + string.Join("\n", (string[])failures.GetRange(0, shown).ToArray(typeof(string)));
+			if (failures.Count > shown)
+				message += "\n" + string.Format(Language.CurrentLanguage.GetString("Instrumentation.Windows.Forms.Design.DesignerForm", "MoreFailures", "... and {0} more"), failures.Count - shown);
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>The name of the element, or its type's name when it has none.</summary>
+		private static string GetFailedElementName(object selected)
+		{
+			Element element = selected as Element;
+			return element != null && !string.IsNullOrEmpty(element.Name) ? element.Name : selected.GetType().Name;
 		}
 
 		private MergablePropertyValue GetSelectionMergablePropertyValue(object defaultValue, string propertyName, Type propertyType)
